ChildComponentList does a small job, but its rules are harder to read than they should be. The list is filled in one place and dropped in another, far apart. Looking a component up by name is a hand-written search. The loading code mixes the question of which children count with the collecting of their components.

Tidy the class so that each of these rules is stated once and can be read on its own. Nothing may change for callers: same members, same order, same results for inactive children, destroyed components and a missing root, and the same refresh behaviour.

The class holds one piece of changing state, the components field. Null means the children have not been read yet, or have to be read again. The Components getter fills the field and SetNeedsRefresh empties it, but the two stand apart with the indexers and search members between them. To learn how long a list lives, a reader has to find both halves and infer the meaning of null, because nothing at the field says it.

Two other spots cost more reading than they should. The name indexer spells out a search loop with a null return at the end, which is what List already offers as Find. LoadComponents has an early return for a missing root, a loop over the children, an activity test and the collecting of components all in one body, so the rule for which children count is buried in the code that gathers their components.

I start with the state. The root and the includeInactive flag are assigned in the constructor and then only read, so I mark both readonly. That leaves components as the only field that can vary, and a short comment above it says when it is null. Then I reduce the getter to a single null-coalescing expression and put SetNeedsRefresh directly below it, so filling and dropping the list read together.

The null-coalescing operator deserves care in Unity code, because it ignores the engine's overloaded equality and treats a destroyed object as present. Here its left side is a List of T, an ordinary managed object with no such overload, so it decides exactly as the present test against null does. In the name lookup the value is a component, so I keep the explicit comparison with null there and do not shorten it to a null-conditional access, which would read the name of a destroyed component.

For the lookup, Find takes the very condition the loop has today: the component is not null and its name equals the given one. Find walks from the front and stops at the first match, and it returns the default of T when nothing matches. T is constrained to Component, so that default is null, as the comment on the indexer promises.

For loading, I give the choice of children its own private iterator, ListedChildren, and let LoadComponents only gather what those children carry. The missing-root check belongs with the choice of children, since a root that is gone simply has none. LoadComponents then needs no special exit: it loops over nothing and returns the empty list it has already made.

Take a root with three children: A, active with one matching component, B, inactive with one, and C, active with two. With includeInactive false, the present code collects A's component and then C's two, so Count is 3. The new code yields A and C from the iterator and collects the same three in the same order. With includeInactive true, both forms give 4, with B's component at index 1. Looking up "C" gives the first of C's two components either way, and looking up "D" gives null either way.

I considered GetComponentsInChildren, which would shorten loading further, but it also returns components on the root itself and on deeper descendants, so a grid would start counting the widgets inside its cells. The GetComponents overload that fills a caller's list is no help either, since it replaces the contents of that list instead of appending, and only the last child's components would survive. AddRange stays.

I also leave alone the fact that each load builds a fresh list. Some callers take Components into a local variable and others call SetNeedsRefresh on the list they hold. Clearing and refilling one shared list would change what such a local contains after a refresh. With the field set to null and a new list made on next use, a list taken earlier keeps its contents, as it does now.

The costs are small. The lookup allocates a closure for the captured name on each call, and each load allocates one iterator object. Loading already allocates a list and an array per child, and it happens only on first use or after a refresh, so I accept that. A lookup by name in a per-frame path would be the one thing worth checking, though for lists of cells that is probably rare. The iterator runs lazily, but LoadComponents consumes it completely before returning, so no half-finished walk over the transform ever escapes.

A test should pin the results and not the shape. It should cover the three-child case with both values of includeInactive, a missing root giving Count 0, two components with the same object name giving the first, and an unknown name giving null. It should also destroy a listed component and look up another by name without a refresh, to hold the null comparison in place. Last, it should add a child, see the old Count, call SetNeedsRefresh and see the new one, while a list taken from Components beforehand stays as it was.

@@ -12,8 +12,9 @@
 {
 	#region - Instance Variables -
 
-	private GameObject root;
-	private bool includeInactive;
+	private readonly GameObject root;
+	private readonly bool includeInactive;
+	// Null until first use, and again after SetNeedsRefresh.
 	private List<T> components;
 
 	#endregion
@@ -33,14 +34,14 @@
 
 	#region - Instance Methods/Properties -
 
-	public List<T> Components
+	public List<T> Components { get { return components ?? (components = LoadComponents()); } }
+
+	/// <summary>
+	/// The children are read again on next use, picking up ones added, moved or destroyed since.
+	/// </summary>
+	public void SetNeedsRefresh()
 	{
-		get
-		{
-			if(components == null)
-				components = LoadComponents();
-			return components;
-		}
+		components = null;
 	}
 
 	public int Count { get { return Components.Count; } }
@@ -52,42 +53,34 @@
 	/// </summary>
 	public T this[string name]
 	{
-		get
-		{
-			foreach(T component in Components)
-			{
-				if(component != null && component.name == name)
-					return component;
-			}
-			return null;
-		}
+		get { return Components.Find(component => component != null && component.name == name); }
 	}
 
 	public int IndexOf(T component) { return Components.IndexOf(component); }
 
 	public bool Contains(T component) { return Components.Contains(component); }
 
-	/// <summary>
-	/// The children are read again on next use, picking up ones added, moved or destroyed since.
-	/// </summary>
-	public void SetNeedsRefresh()
-	{
-		components = null;
-	}
-
 	private List<T> LoadComponents()
 	{
 		List<T> loaded = new List<T>();
-		// A missing root gives an empty list.
+		foreach(Transform child in ListedChildren())
+			loaded.AddRange(child.GetComponents<T>());
+		return loaded;
+	}
+
+	/// <summary>
+	/// The children whose components are listed, in child order. A missing root has none.
+	/// </summary>
+	private IEnumerable<Transform> ListedChildren()
+	{
 		if(root == null)
-			return loaded;
+			yield break;
 
 		foreach(Transform child in root.transform)
 		{
 			if(includeInactive || child.gameObject.activeInHierarchy)
-				loaded.AddRange(child.GetComponents<T>());
+				yield return child;
 		}
-		return loaded;
 	}
 
 	public IEnumerator<T> GetEnumerator() { return Components.GetEnumerator(); }
